Dish evaluation can say which customer rating a score earns, but nothing more. The rating screen cannot tell the player how close the dish came to the next rating: which rating that would be, what score it needs, or how far along the way the score already is. It also has no configured text for the rating names, so a line like "a few more points for Great" cannot be shown. The configuration should answer all of this from the existing thresholds and hold a loc id for each rating's name. It must also stay correct when the thresholds are out of order or repeated.

The configuration data keeps `ratingThresholds` as a list of rating/score pairs, and `GetCustomerRating` walks the whole list. It starts at `default`, which is `Bad` because `DishRating` lists its values in ascending order. It moves up to an entry's rating whenever the score is at or above that entry's value and the entry's rating is higher than the one found so far. The GUI rating control calls it with the dish score and gets back one enum value. That single value is all that can be learned about the thresholds from outside the class, because the list itself is private.

Feedback on the rating needs more than the rating itself. For a "next rating" hint, the GUI needs three things: the rating the score would reach next, the score that takes, and a fraction for a progress bar. It would also need a localised name for that rating. The strings class only carries loc ids for passed and failed requirements, so there is nowhere to configure rating names. Without these methods, every screen that wants them would have to repeat the threshold logic. It could not even do that, because the list is not exposed.

I could expose `ratingThresholds` as a read-only list and let the GUI work it out. I would rather not. The rules for reading the list belong with `GetCustomerRating`, and they are less obvious than they look, as the next paragraphs show. If the rules were copied into the GUI, the two copies could drift apart, and the bar would then disagree with the rating shown next to it.

The first subtlety is repeated entries. Nothing stops a designer from listing `Good` twice. Under `GetCustomerRating`, any entry of a rating that the score reaches is enough to earn that rating, so the effective threshold of a rating is its lowest entry. A public `TryGetRatingThreshold` should return that lowest value, and false when the rating has no entry at all. I will also extend the doc comment on `ratingThresholds` to say that a rating listed more than once counts from its lowest entry, since that is what the existing loop already does.

The second subtlety is order. The thresholds do not have to rise with the ratings. Take Poor 20, Great 45, Good 70. A score of 30 rates Poor. Raising it to 45 already gives Great, because the Good entry at 70 is not reached and Great is the highest rating among the entries that are. So "the next rating" cannot simply mean the rating one step above the current one. It has to mean the rating the score reaches first as it grows.

That rule comes out of the existing loop directly. Any entry whose rating is above the current one must have a value above the score, or `GetCustomerRating` would already have returned that higher rating. Among those entries, the one with the lowest value is the first threshold crossed. When two of them share that value, crossing it yields the higher of their ratings. `TryGetNextCustomerRating` therefore scans the entries whose key is above the current rating. It keeps the lowest value and breaks ties toward the higher key. It returns false when there are no such entries, which means the score already has the best rating the configuration offers. On a false return it leaves the current rating and the score itself in the out parameters, so callers never read garbage.

Progress needs a lower end as well. I take the lowest entry of the current rating that the score actually reaches; that is the threshold that placed it there. That entry can be missing. This happens when the score stayed at `Bad` because it reached nothing, or when `Bad` has no entry in the list at all. In that case I fall back to the lower of 0 and the score. The fallback keeps the lower end at or below the score in every case, so the fraction never starts above zero for a score that has earned nothing.

The fraction itself comes from `Mathf.InverseLerp`, which clamps to the range 0 to 1. UnityEngine is already imported for `SerializeField`, so no new import is needed. When there is no next rating, progress is 1, because the bar is full. A private helper finds the reached lower end, so the public progress method stays short.

Here is a worked example with the thresholds Poor 20, Good 50, Great 75, Perfect 95. Today a score of 60 gives `Good` and nothing else. With the new methods, the next rating is `Great` at 75. The lower end is Good's 50, so progress is (60 − 50) / (75 − 50) = 0.4. A score of 10 rates `Bad`, and there is no Bad entry. The next rating is `Poor` at 20, the lower end falls back to 0, and progress is 0.5. A score of 97 rates `Perfect`. The next-rating lookup returns false, and progress is 1.

For the out-of-order example, Poor 20, Great 45, Good 70, a score of 30 rates Poor. The next rating is Great at 45, not Good at 70, and progress is (30 − 20) / 25 = 0.4. If the score were negative, say −5 with the same thresholds, the lower end would be −5 itself. Progress would then be 0.

The rating names go into `SushiDishEvaluationStrings` as a third serialized list, placed after the requirement lists. It is paired through a new nested pair type built on `SerializablePair<DishRating, string>`, in the same style as `RequirementLocIdPair`. The lookup method mirrors the requirement lookups and returns false when no loc id is configured. I do not reuse `TryGetLocId`, because that helper is typed to requirement pairs. A one-line `Find` is simpler than making it generic.

Adding a serialized field is compatible with saved configuration assets. Existing assets simply deserialize the new list as empty, and every lookup then returns false. The GUI can treat that as "no name configured" and skip the hint. None of the existing members changes. `GetCustomerRating`, `TryGetAddonType`, the reward getters and both requirement lookups keep their signatures and results, so the serve methods and the presentation utilities compile and behave as before. The header comment at the top of the file lists what the settings contain, so it needs to mention the way to the next rating and the rating names too.

Tests should pin down several cases. The threshold lookup returns the lowest of duplicate entries and false for an absent rating. The next rating follows the lowest threshold above the current rating even when the order is scrambled, and ties between equal thresholds go to the higher rating. The top rating reports no next rating and a progress of 1. A score below every threshold, including a negative one, gets a progress between 0 and 1. The rating name lookup finds a configured loc id and returns false for a missing one.

@@ -1,6 +1,7 @@
 /*
- * Dish evaluation settings: the score thresholds of each customer rating, the experience and money
- * rewards, the addons' products, and the loc ids of the passed and failed requirement texts.
+ * Dish evaluation settings: the score thresholds of each customer rating and the way to the next one,
+ * the experience and money rewards, the addons' products, and the loc ids of the passed and failed
+ * requirement texts and of the customer rating names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class SushiDishEvaluationConfigurationData
     {
         /// <summary>
-        /// The lowest score of each rating.
+        /// The lowest score of each rating. A rating listed more than once counts from its lowest entry.
         /// </summary>
         [SerializeField] private List<SushiDishRatingFloatPair> ratingThresholds = new List<SushiDishRatingFloatPair>();
         [SerializeField] private SushiDishExpRewards expRewards = new SushiDishExpRewards();
@@ -54,6 +55,89 @@
             return rating;
         }
 
+        /// <summary>
+        /// The lowest threshold of the rating, or false when the rating has none.
+        /// </summary>
+        public bool TryGetRatingThreshold(DishRating rating, out float threshold)
+        {
+            bool found = false;
+            threshold = 0f;
+            foreach (var pair in ratingThresholds)
+            {
+                if (pair.Key == rating && (!found || pair.Value < threshold))
+                {
+                    threshold = pair.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The rating the score reaches first when it grows, and the score it takes, or false when the
+        /// score already has the highest rating of the thresholds.
+        /// </summary>
+        public bool TryGetNextCustomerRating(float score, out DishRating nextRating, out float nextThreshold)
+        {
+            DishRating rating = GetCustomerRating(score);
+            bool found = false;
+            nextRating = rating;
+            nextThreshold = score;
+            foreach (var threshold in ratingThresholds)
+            {
+                if (threshold.Key <= rating)
+                {
+                    continue;
+                }
+
+                if (!found || threshold.Value < nextThreshold
+                    || (threshold.Value == nextThreshold && threshold.Key > nextRating))
+                {
+                    nextRating = threshold.Key;
+                    nextThreshold = threshold.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// How far the score has gone from the threshold of its rating to the next rating's, from 0 to 1.
+        /// A score without a next rating is at 1.
+        /// </summary>
+        public float GetNextCustomerRatingProgress(float score)
+        {
+            if (!TryGetNextCustomerRating(score, out _, out float nextThreshold))
+            {
+                return 1f;
+            }
+
+            float floor = GetReachedThreshold(GetCustomerRating(score), score);
+            return Mathf.InverseLerp(floor, nextThreshold, score);
+        }
+
+        /// <summary>
+        /// The lowest threshold of the rating that the score reaches, or the lower of 0 and the score
+        /// when it reaches none.
+        /// </summary>
+        private float GetReachedThreshold(DishRating rating, float score)
+        {
+            float reached = Mathf.Min(0f, score);
+            bool found = false;
+            foreach (var threshold in ratingThresholds)
+            {
+                if (threshold.Key == rating && threshold.Value <= score && (!found || threshold.Value < reached))
+                {
+                    reached = threshold.Value;
+                    found = true;
+                }
+            }
+
+            return reached;
+        }
+
         public bool TryGetAddonType(int productId, out SushiAddonType addonType)
         {
             var pair = addonProducts.Find(x => x.Value == productId);
@@ -67,6 +151,10 @@
     {
         [SerializeField] private List<RequirementLocIdPair> passedRequirements = new List<RequirementLocIdPair>();
         [SerializeField] private List<RequirementLocIdPair> failedRequirements = new List<RequirementLocIdPair>();
+        /// <summary>
+        /// The loc id of each customer rating's name.
+        /// </summary>
+        [SerializeField] private List<RatingLocIdPair> ratingNames = new List<RatingLocIdPair>();
 
         public bool TryGetPassedRequirementLocId(RequirementType requirementType, out string locId)
         {
@@ -76,6 +164,12 @@
         public bool TryGetFailedRequirementLocId(RequirementType requirementType, out string locId)
         {
             return TryGetLocId(failedRequirements, requirementType, out locId);
+        }
+
+        public bool TryGetRatingNameLocId(DishRating rating, out string locId)
+        {
+            locId = ratingNames.Find(x => x.Key == rating)?.Value;
+            return locId != null;
         }
 
         private static bool TryGetLocId(List<RequirementLocIdPair> pairs, RequirementType requirementType, out string locId)
@@ -86,6 +180,11 @@
 
         [Serializable]
         public class RequirementLocIdPair : SerializablePair<RequirementType, string>
+        {
+        }
+
+        [Serializable]
+        public class RatingLocIdPair : SerializablePair<DishRating, string>
         {
         }
     }
